The dimension variables list always shows every variable, including those that come out as zero. A subroom with only a few real measurements still fills a whole block with 0.00 rows, and a missing value looks the same as a measured zero. With several subrooms, the useful figures are hard to find. We want an option on the list that leaves out variables reading as zero, in totals, subroom and roof face rows alike. It should be off by default, take effect as soon as it is switched, and keep the order and naming of the remaining rows.

The list gives one row to each variable, whatever its value. In the document branch of LoadData, each getter that reports no value is replaced by 0.0, as in vars.GetF ( out val ) ? val : 0.0, and the row goes into data all the same. The comment above those calls says so: a missing value is shown as 0.0, and only NaN becomes an empty cell. The totals of a list-sourced grouping are also added unconditionally, apart from the square-yard row, which depends on IsMetric. A zero therefore costs as much space as a real measurement.

This hurts most with several subrooms. The loop over doc calls AddDims once for each non-null subroom, so every subroom brings its own block. A space where only the floor was measured still gets its full set of rows, most of them zero. I want the caller to be able to trim those rows, while the full list stays the default, because someone checking a document may well need to see that a variable is zero.

The decision needs the numeric value, and the place where every kind of row has it is GetRow. It receives val as a double, before any text exists. Filtering the finished rows would mean reading the number back out of culture-formatted text, which is fragile. Guarding each data.Add call separately would repeat one condition across three long runs of near-identical calls, where one of them is easily missed. So GetRow returns null for a row that should be hidden, and LoadData removes the nulls once, just before it returns.

That changes the contract of GetRow, which is marked [NotNull] today. The attribute has to go, and a summary now says when null comes back. GetRow also has to read the option, so it can no longer be static, and neither can AddDims or GetRoofFaceRow, which call it. All three are private, so this does not reach other classes. Passing the flag as another argument would keep them static, but GetRow already takes eight parameters and every call would grow. The null return itself is nothing new here: GetRoofFaceRow already returns null when the key is null.

The removal matters because data would otherwise hold null entries, and the base list probably does not expect those. I use RemoveAll on the list after the subroom loop, at the common return, so it covers the totals and the subroom blocks together. For rows that come through the sketch, the caller of GetRoofFaceRow probably drops nulls already, and the final removal is harmless there. With the option off, GetRow never returns null, so nothing is taken out and the rows are what they are today.

What counts as zero deserves some care. An exact comparison with 0.0 would leave a tiny residue of a calculation in the list, still reading 0.00, and that would look like a fault in the option. The helper therefore formats the absolute value with "N" and compares it with zero formatted the same way. Under en-US, 0.004 reads 0.00 and is hidden, while 0.006 reads 0.01 and stays. The absolute value keeps a tiny negative number from slipping through as a signed zero. NaN does not format as zero, so its row stays with its empty cell; that marks an unusable value, which is a different thing from zero.

Take a second subroom, roomID 2, whose F is 120 and whose V getter reports nothing. Today it yields a row F1 with 120.00 and a row V1 with 0.00, assuming the codes display unchanged. With the option on, F1 remains and V1 is gone. The suffix still comes from roomID, so the code does not shift because something else was hidden. The position number is advanced in the argument of the call, before GetRow decides, so the remaining rows keep their relative order, with gaps in between.

A block whose variables are all zero disappears completely, because no row is left to carry its group. The same goes for the totals, so a document without any measurements gives an empty list. That follows from what the option promises, and the property summary states the room case. Two comments in LoadData also need mending: the one that counts nine or ten rows, and the one that says a missing value is always shown as 0.0. Both hold only while the option is off.

The setter should act at once, so it calls RefreshData when the value really changes and a document is present. Without a document it only stores the choice, which then applies to the first one assigned. Callers that build the model with an object initializer setting only GrpDoc, or assign GrpDoc afterwards, never touch the option and keep the full list. I still have to check that RefreshData replaces the old rows instead of appending to them, but its use for re-reading the document suggests that it does.

A test should pin down that the default lists zero rows as before, and that switching the option on removes them from both the totals and the subroom blocks without renumbering or reordering the rest. It should also switch the option off again and expect every row back. Worth adding are a value such as 0.004, a NaN value that must keep its row, a subroom made up entirely of zeros, and the option set before any document is assigned.

@@ -37,6 +37,7 @@
     public Action<string> COLPropertyChanged;
     private string _title;
     private GroupingDoc _groupingDoc;
+    private bool _hideZeroValues;
     #endregion
 
     #region Constructor
@@ -233,6 +234,30 @@
     }
 
 
+    /// <summary>
+    /// When true, variables whose value reads as zero are left out of the list, in the totals
+    /// block as well as in the room blocks. A room with nothing but zeros then has no block at all.
+    /// False by default, which lists every variable.
+    /// </summary>
+    [DefaultValue ( false )]
+    [Browsable ( false )]
+    public bool HideZeroValues
+    {
+      get { return _hideZeroValues; }
+      set
+      {
+        if ( _hideZeroValues == value )
+          return;
+
+        _hideZeroValues = value;
+
+        // Without a document there are no rows to rebuild. The choice then applies to the first
+        // document that is assigned.
+        if ( _groupingDoc != null )
+          RefreshData();
+      }
+    }
+
     public Action<BaseDimensionFormPresenter> ShowDimensioningDialog { get; set; }
     #endregion
    
@@ -304,7 +329,8 @@
         data.Add ( GetRow ( roomID, RS.EWD2_DIM_TOTALS, posID++, ED.Translator.VarCodeToDisplay ( "WC" ), RS.WC_DESC, dimTotal.WC,  RS.EWD2_FT + " ²", false ) );
 
         // The square-yard row is added only for non-metric estimates, so metric gives nine rows
-        // with posID 0 to 8 and imperial gives ten rows with 0 to 9.
+        // with posID 0 to 8 and imperial gives ten rows with 0 to 9. HideZeroValues can take rows
+        // out of either set, but the rest keep their posID.
         if ( !ED.Info.IsMetric )
           data.Add ( GetRow ( roomID, RS.EWD2_DIM_TOTALS, posID++, ED.Translator.VarCodeToDisplay ( "SY" ), RS.SY_DESC, dimTotal.SY, RS.EWD2_YD + " ²", false ) );
 
@@ -346,8 +372,9 @@
         DimVarsSumDoc vars = doc.DimVarsSum;
         double val;
 
-        // Each getter reports whether its value exists. A missing value is shown as 0.0; only a
-        // NaN value becomes an empty cell, in GetRow.
+        // Each getter reports whether its value exists. A missing value is treated as 0.0, so it
+        // is shown as zero, or left out when HideZeroValues is on. Only a NaN value becomes an
+        // empty cell, in GetRow.
         data.Add ( GetRow ( roomID, RS.EWD2_DIM_TOTALS, posID++, ED.Translator.VarCodeToDisplay ( "F" ), RS.F_DESC, ( vars.GetF ( out val ) ? val : 0.0 ), RS.EWD2_FT + " ²", false ) );
         data.Add ( GetRow ( roomID, RS.EWD2_DIM_TOTALS, posID++, ED.Translator.VarCodeToDisplay ( "C" ), RS.C_DESC, ( vars.GetC ( out val ) ? val : 0.0 ), RS.EWD2_FT + " ²", false ) );
         data.Add ( GetRow ( roomID, RS.EWD2_DIM_TOTALS, posID++, ED.Translator.VarCodeToDisplay ( "W" ), RS.W_DESC, ( vars.GetW ( out val ) ? val : 0.0 ), RS.EWD2_FT + " ²", false ) );
@@ -380,10 +407,13 @@
         }
       }
 
+      // GetRow returns null for each row that HideZeroValues leaves out.
+      data.RemoveAll ( row => row == null );
+
       return data;
     }
     
-    private static void AddDims ( [NotNull] List<SmartListRow> data, [NotNull] DimSubroomDoc dimSub, int roomID, [NotNull] EstData estData )
+    private void AddDims ( [NotNull] List<SmartListRow> data, [NotNull] DimSubroomDoc dimSub, int roomID, [NotNull] EstData estData )
     {
       int posID = 0;
 
@@ -422,9 +452,23 @@
       data.Add ( GetRow ( roomID, nameToUse, posID,   translator.VarCodeToDisplay ( "V" ), RS.V_DESC, dimSub.GetV ( out val ) ? val : 0.0, RS.EWD2_FT + " ³", true ) );
     }
      
-    [NotNull]
-    private static DimAllVarsSLRow GetRow ( int roomID, string roomName, int posID, string var, string varDesc, double val, string unit, bool appendRoomID )
-    {
+    /// <summary>
+    /// True when the value reads as zero in the Value column, which includes amounts too small to
+    /// survive the rounding of the "N" format. NaN is not zero; its row keeps an empty cell.
+    /// </summary>
+    private static bool IsShownAsZero ( double val )
+    {
+      return Math.Abs ( val ).ToString ( "N" ) == ( 0.0 ).ToString ( "N" );
+    }
+
+    /// <summary>
+    /// Builds one row, or returns null when HideZeroValues is on and the value reads as zero.
+    /// </summary>
+    private DimAllVarsSLRow GetRow ( int roomID, string roomName, int posID, string var, string varDesc, double val, string unit, bool appendRoomID )
+    {
+      if ( _hideZeroValues && IsShownAsZero ( val ) )
+        return null;
+
       // The suffix is roomID minus one. The first subroom (roomID 1) turns a code like "F" into
       // "F0", and the third subroom gives "F2". The totals rows pass false and keep the bare code.
       if ( appendRoomID )
@@ -480,7 +524,7 @@
     /// Per-face keys are expected to hold one leading character, a face number and a two-character
     /// suffix. A key in any other shape yields null and no row.
     /// </summary>
-    private static DimAllVarsSLRow GetRoofFaceRow ( int index, [NotNull] Translator translator, KeyValuePair<string, double> pair )
+    private DimAllVarsSLRow GetRoofFaceRow ( int index, [NotNull] Translator translator, KeyValuePair<string, double> pair )
     {
       if ( pair.Key == null )
         return null;
